Stopping or restarting the hour announcement at the moment one of its clips ends can leave the sequencer reporting the wrong state. The old sequence can still set IsRunning to false after a new Start, although the new announcement is playing, and it can also switch IsPlayingHora while the new hour clip plays. After a plain Stop, IsRunning stays true until the background task catches up. A sequence that was stopped or replaced must leave the state alone and never raise Completed, and IsRunning must be false as soon as Stop returns.

The sequence runs on a task that Start launches and does not await, so Start and Stop can execute while an earlier run still has code left to execute. IsRunning and IsPlayingHora belong to the sequencer and not to one run. Each write to them therefore has to come from the run that is current at that moment, and today only one path checks anything of the kind.

That path is the catch for OperationCanceledException, which sets IsRunning to false only when _cts is null. If Start has stored a new token source, the old run leaves IsRunning alone. This covers a run whose wait is cancelled, but not a run whose clip ends normally just before the cancellation arrives. In that case the await returns without an exception, and the catch never executes.

Take a first announcement whose hour clip has just ended, while the rest of its run is still waiting to be scheduled. Start is called for a second announcement, which cancels the first token, stores a new source and sets IsRunning to true. The first run then resumes, sees ct.IsCancellationRequested and skips its minute clip. After that it reaches the unconditional IsRunning = false. The token check on the next line suppresses Completed, but the second announcement now plays with IsRunning at false. With the new code the first run finds that its token no longer matches the stored source and returns, so IsRunning stays true until the second run finishes.

IsPlayingHora has a narrower version of the same problem. A run can pass the cancellation check before its minute clip, lose its place to a new Start while it opens the file, and then execute IsPlayingHora = isHora with isHora false. The new run is playing its hour clip at that point, but the property says otherwise until something sets it again. This needs the old run to resume on a different thread from the caller, which is probably rare in a UI program, but nothing in these lines rules it out.

Stop has a related gap. It cancels the token and clears _cts, but it does not touch IsRunning, which becomes false only when the cancelled task reaches its catch. Code that calls Stop and reads IsRunning on the next line can still get true. With the new code Stop sets the flag itself, so that read gives false. This is the one difference a caller can notice in ordinary use, and it is the answer a caller would expect.

I need a way to say which run is current, and the stored token source already does this. Every Start creates a new one and Stop clears it. CancellationToken equality compares the underlying source, so a run can compare the token it was given with the one in _cts. A null _cts gives false, which is right after a Stop. A separate run counter would also work, but it would be a second piece of state to keep in step with _cts, and I would still have to pass it through the methods that already receive the token.

Testing ct.IsCancellationRequested before each write is the smaller alternative, and it would fix the first example when everything resumes on one thread. It is not enough across threads, because Start can run between the test and the write. The comparison and the write have to form one step, so I put both under a lock, and Start and Stop take the same lock when they replace or clear the source. The reader and volume fields of each part are assigned under the lock too, as is the cleanup that compares _reader1 or _reader2 with the part's own reader before it clears them.

The lock should cover only field changes. Stop takes the source out under the lock and cancels it afterwards, so cancellation callbacks do not execute while it is held. AddSource and RemoveSource also stay outside, because the mixer probably has its own locking and I do not want to create an ordering between the two. Completed is raised after the lock is released for the same reason. Both player view models handle that event by passing work to the UI, and a handler that waited for the UI thread while a Stop there waited for the lock would deadlock.

A part can also discover that it is no longer current after its reader has been opened. It must then dispose the reader itself, since it has not added a source yet and the normal cleanup will not run for it. It returns without throwing, and the run then reaches the final check, which fails as well, so the run ends without raising Completed. If Stop arrives after this check but before AddSource, the source is added briefly and the existing cancellation path removes it.

The final block now handles both the flag and the event through one decision. A current run clears _cts, sets IsRunning to false and raises Completed, in the same order as today for the flag and the event. A playback error that is swallowed still leads there, so a clip that cannot be played still completes the announcement instead of stalling the playlist. Clearing _cts at the end means that a later Stop has nothing to cancel, which is harmless because that run is already over.

The cancellation catch becomes a plain return. Stop is the only method that cancels the source, and it has updated IsRunning before it does so. Start calls Stop before it measures the files, so an unreadable file that makes Start throw leaves IsRunning at false straight away.

A test should use a fake mixer and a synchronization context that queues continuations. It can signal the end of the hour clip, call Start again before draining the queue, and then check that IsRunning and IsPlayingHora are both true and that Completed has not fired. Ending the clips of the second run should raise Completed exactly once. A second test should call Stop during a clip and check that IsRunning is false before the queue is drained. A third should confirm that an undisturbed run with both clips still ends with IsRunning at false and one Completed.

@@ -2,8 +2,10 @@
  * Plays an hour clip and then an optional minute clip through the mixer, one after the other, on a
  * task that is not awaited. Start measures both durations and then launches RunSequenceAsync. Each
  * part adds a volume-wrapped reader to the mixer, waits for the mixer's SourceEnded event for that
- * source or for cancellation, and then removes and disposes it. Stop cancels the token, which ends
- * the current wait. Completed fires after the sequence ends unless cancellation was requested.
+ * source or for cancellation, and then removes and disposes it. Stop clears IsRunning and cancels
+ * the token, which ends the current wait. The token source in _cts identifies the current run, and
+ * a run that was stopped or replaced no longer changes IsRunning or IsPlayingHora. Completed fires
+ * after the sequence ends, but only for a run that is still current.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,10 @@
         private VolumeSampleProvider? _vol1;
         private VolumeSampleProvider? _vol2;
 
+        // Guards changes to _cts, IsRunning, IsPlayingHora and the reader and volume fields, because
+        // an earlier run can still be finishing while Start or Stop executes.
+        private readonly object _gate = new object();
+        // Belongs to the current run; null when no run is active.
         private CancellationTokenSource? _cts;
         private float _volume = 1.0f;
         /// <summary>
@@ -64,19 +70,34 @@
             // before IsRunning is set.
             HoraTotalTime = GetDuration(pathHora);
             MinutoTotalTime = pathMinuto != null ? GetDuration(pathMinuto!) : TimeSpan.Zero;
-            IsRunning = true;
-            IsPlayingHora = true;
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            lock (_gate)
+            {
+                _cts = cts;
+                IsRunning = true;
+                IsPlayingHora = true;
+            }
             // Not awaited, so playback errors are handled inside RunSequenceAsync and not by the
             // caller.
-            _ = RunSequenceAsync(pathHora!, pathMinuto, _cts.Token);
+            _ = RunSequenceAsync(pathHora!, pathMinuto, cts.Token);
         }
 
         public void Stop()
         {
-            _cts?.Cancel();
-            _cts = null;
+            CancellationTokenSource? cts;
+            lock (_gate)
+            {
+                cts = _cts;
+                _cts = null;
+                IsRunning = false;
+            }
+            // Cancelled outside the lock, so no cancellation callback runs while it is held.
+            cts?.Cancel();
         }
+
+        // Tokens are equal when they come from the same source, so this is true only for the run
+        // that Start launched last and that has not been stopped. Call it with _gate held.
+        private bool IsCurrentRun(CancellationToken ct) => _cts?.Token == ct;
 
         private static TimeSpan GetDuration(string p)
         {
@@ -93,14 +114,22 @@
                 if (!ct.IsCancellationRequested && pathMin != null)
                     await PlayPartAsync(pathMin, isHora: false, ct);
             }
-            // A Start that cancelled this run has already stored its own token source, and its
-            // sequence is the one running now.
-            catch (OperationCanceledException) { if (_cts == null) IsRunning = false; return; }
+            // Only Stop cancels the token, and it has already updated IsRunning.
+            catch (OperationCanceledException) { return; }
             catch (Exception) { /* ignore playback errors */ }
 
-            // Reached after normal completion or after a swallowed playback error.
-            IsRunning = false;
-            if (!ct.IsCancellationRequested) Completed?.Invoke();
+            // Reached after normal completion, after a swallowed playback error, or when the run was
+            // stopped or replaced just as a clip ended. In the last case the state may already
+            // belong to a newer run.
+            lock (_gate)
+            {
+                if (!IsCurrentRun(ct)) return;
+                _cts = null;
+                IsRunning = false;
+            }
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock
+            // with a Start or Stop there.
+            Completed?.Invoke();
         }
 
         private async Task PlayPartAsync(string path, bool isHora, CancellationToken ct)
@@ -108,9 +137,24 @@
             var r = new AudioFileReader(path);
             var vol = new VolumeSampleProvider(r) { Volume = _volume };
 
-            IsPlayingHora = isHora;
-            if (isHora) { _reader1 = r; _vol1 = vol; }
-            else { _reader2 = r; _vol2 = vol; }
+            bool current;
+            lock (_gate)
+            {
+                current = IsCurrentRun(ct);
+                if (current)
+                {
+                    IsPlayingHora = isHora;
+                    if (isHora) { _reader1 = r; _vol1 = vol; }
+                    else { _reader2 = r; _vol2 = vol; }
+                }
+            }
+            // The run was stopped or replaced while the file was being opened, and the cleanup
+            // below only covers parts that reached the mixer.
+            if (!current)
+            {
+                r.Dispose();
+                return;
+            }
 
             var sp = _mixer.AddSource(vol);
             if (isHora) _provider1 = sp; else _provider2 = sp;
@@ -137,8 +181,11 @@
                 _mixer.SourceEnded -= onEnded;
                 _mixer.RemoveSource(sp);
                 r.Dispose();
-                if (isHora && _reader1 == r) { _provider1 = null; _reader1 = null; _vol1 = null; }
-                else if (!isHora && _reader2 == r) { _provider2 = null; _reader2 = null; _vol2 = null; }
+                lock (_gate)
+                {
+                    if (isHora && _reader1 == r) { _provider1 = null; _reader1 = null; _vol1 = null; }
+                    else if (!isHora && _reader2 == r) { _provider2 = null; _reader2 = null; _vol2 = null; }
+                }
             }
         }
 
